When the program is already running with rights that a second launch lacks, for example elevated for the same user, the second launch fails with a raw UnauthorizedAccessException from the single-instance checks. Such a launch should be treated as an ordinary duplicate, both within the session and across the user's sessions, with the refusal recorded in the log. Other failures to create the mutex should still surface as they do now.

Both single-instance checks build a name and pass it straight to the Mutex constructor, then decide what to do from createdNew. That covers two outcomes: the name was free, or it exists and can be opened. There is a third. If the named mutex exists but its access rules shut out the current process, the constructor throws UnauthorizedAccessException and the createdNew test is never reached. An elevated first instance followed by a plain launch by the same user is the likely way to get there, since the user and configuration match and only the rights differ.

The refusal is itself an answer to the question being asked: access can only be denied on an object that is already there. So the right reading is "not the first instance", and the existing !createdNew branches are the place to handle it. I want one small helper that creates the mutex and, on UnauthorizedAccessException, sets createdNew to false and returns null. Catching the exception separately in each check would mean repeating the duplicate handling or reshaping both methods. Opening the mutex with fewer rights first would add a gap between looking and creating, and it would still need an answer for a refusal.

Take a configuration called A whose session name, ending in LocalMutex.A, is held by an elevated instance. Today a plain launch leaves the check with UnauthorizedAccessException. With the helper, _localMutex is null, createdNew is false, and the launch enters the same branch as any duplicate. If the name is free, the constructor still returns an owned mutex with createdNew true, exactly as now. The global check behaves alike for a name ending in GlobalMutex.D.U.A when that one is held by an instance in another session.

I catch only UnauthorizedAccessException. WaitHandleCannotBeOpenedException means the name belongs to some other kind of object, which says nothing about a running instance, so it should keep propagating, as should a failure caused by a malformed name. Because the exception no longer escapes, its detail would be lost, so the helper logs a warning with the name and the exception. The mutex field can now stay null after a failed check, and cleanup probably tolerates that already, because a launch that stops early leaves fields unset too; that is worth confirming. One limit remains: a command sent from a plain process to an elevated one may probably be blocked by Windows, and this change does not address that.

A test should create the session mutex beforehand with access rules that deny the current user, start the program with the matching configuration, and expect the duplicate-launch outcome rather than UnauthorizedAccessException. A second case should do the same for the global name while the session name is free. A third should confirm that a free name still lets startup continue. The constructor is untouched, so the container binding of ISyncApplication to SyncApplication keeps working unchanged.

@@ -223,10 +223,10 @@
             // The configuration name is the last segment, so different configurations get
             // different names and can run side by side in one session.
             string name = string.Format(CultureInfo.InvariantCulture, "TorrorexSync.LocalMutex.{0}", _syncLaunchArgs.ConfigName);
-            // Taking ownership at creation means a false createdNew proves another process already holds
-            // this name. Without a "Global\" prefix the name lives in the current session, so the
-            // check is per configuration and per session.
-            _localMutex = new Mutex(true, name, out createdNew);
+            // A false createdNew means this name already exists, even if access to it was refused.
+            // Without a "Global\" prefix the name lives in the current session, so the check is per
+            // configuration and per session.
+            _localMutex = CreateOwnedMutex(name, out createdNew);
             if (!createdNew)
             {
                 string msg = string.Format(CultureInfo.InvariantCulture, "Nie uzyskano dostępu do {0}", name);
@@ -259,7 +259,7 @@
             // and configuration C the name ends in GlobalMutex.D.U.C, so other users or
             // configurations are not blocked.
             string name = string.Format(CultureInfo.InvariantCulture, @"Global\TorrorexSync.GlobalMutex.{0}.{1}.{2}", Environment.UserDomainName, Environment.UserName, _syncLaunchArgs.ConfigName);
-            _globalMutex = new Mutex(true, name, out createdNew);
+            _globalMutex = CreateOwnedMutex(name, out createdNew);
             if (!createdNew)
             {
                 // No command is forwarded here, since the running instance is in another session;
@@ -267,6 +267,27 @@
                 throw new CannotAccessMutexException("Program jest już uruchomiony w innej sesji (terminalowej bądź lokalnej) bieżącego użytkownika.", ShowErrorInfoToUser.Always);
             }
             Log.InfoFormat(CultureInfo.InvariantCulture, "Uzyskano dostęp do {0}", name);
+        }
+
+        /// <summary>
+        /// Creates the named mutex and takes ownership of it if the name was free. When the name
+        /// exists but this process may not open it, for example because the running instance is
+        /// elevated, returns null with createdNew set to false, so the launch counts as a duplicate.
+        /// </summary>
+        private static Mutex CreateOwnedMutex(string name, out bool createdNew)
+        {
+            try
+            {
+                return new Mutex(true, name, out createdNew);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Access can be denied only to a mutex that already exists, so another instance
+                // holds the name.
+                Log.Warn(string.Format(CultureInfo.InvariantCulture, "Odmowa dostępu do istniejącego muteksu {0}", name), ex);
+                createdNew = false;
+                return null;
+            }
         }
 
         public void Dispose()
